The pattern matchers and rule bodies of this special form are hard to follow and easy to break. Every functor check overwrites the expression it was given with the check's answer, then repeats the same null test and cast. The field declaration calls and the equality test are single deeply nested expressions, so the order of evaluation and the argument lists have to be worked out by counting brackets. Restructure this code so that taking a form's operands is written once and each call is built in readable, named steps. Every matcher, result, evaluation order and public signature must stay exactly as it is today.

The matchers here share one opening move. They hand an expression and a head symbol to WfeHelper.wfeFunctorCheckExpression, assign the answer back into exp, test it for null, cast it to Compound and pass its cdr to the next step. That sequence appears for SuperSymbol, ParenthesisSymbol, QuestionSymbol twice, ArraySymbol, DollarBraceSymbol and NewArraySymbol. The check itself is fine. The awkward part is that exp means the caller's expression on one line and the check's answer on the next, with null as a third meaning in between.

The rule bodies have a different problem with the same effect on the reader. ApplyRuleBody builds the call to the PercentFieldDeclSymbol value as one expression in each branch, and the array branch nests a Plus application inside an Arrow application inside the outer argument list. The closing brackets and the null, globals pairs are spread over several lines, so it takes real effort to see which apply each pair belongs to. EvaluateForallRules has a smaller version of this, where defining ResValueSymbol, the flatmap and forceAllSolutions all sit in one statement.

What I want is one place that answers the question of whether a form has a given head and, if so, what its operands are, and rule bodies that read as a sequence of named values. For the first I use a private static method, TryTakeOperands, returning a bool and handing the operand list back through an out parameter. A bool keeps the mismatch answer apart from the operand list. That matters because an empty list is a legitimate success: RequireEmptyList exists precisely to accept it.

I considered having the helper return the operand list directly, with null for a mismatch. It would be slightly shorter, but each matcher would still need its own null test, and the reader would again have to keep null and Compound.nil apart at every call. I also considered folding whole chains of matchers into their entry points, which would shorten things further. These steps are public members of a partial class, though, and other parts of the program already reach several of them by name, through numbered selectors and from the case form. Collapsing them is a bigger decision than tidying, so every method keeps its name and parameters.

In the helper the answer of the check goes into its own local, matched, and the cast applies to that local and not to exp. I keep this distinction on purpose. The present code reads cdr from what the check returns, and the check may well return something other than the very object it was given, so reading the operands from the original expression would be a silent change.

For the array branch, take a Type value whose functor is ArraySymbol with operands t and d. Today MatchFirstPattern gets a non-null answer and passes the two operands on, BindPairOfTwo binds ATypeSymbol to t and DimsSymbol to d, and the frame is adjoined. The resulting call is PercentFieldDecl applied to NewName and Arrow of Value, Plus of d and Dimensions, and t. With the new lines TryTakeOperands returns true with the same two operands, the same two bindings are made in the same order, and DeclareArrayTypedField builds that same call.

Now take an ArraySymbol form with three operands. The functor check succeeds, but the length test for 2 fails, so the first pattern yields the empty stream and the body moves on to PassFrame. Its frame carries no bindings, and the call becomes PercentFieldDecl applied to NewName and Arrow of Value, Dimensions and Type, with no Plus. The new body reaches DeclarePlainTypedField by the same two comparisons against KStream.theEmptyStream, and the final return of Globals.FALSE stays for the case where neither pattern yields a frame.

Evaluation order is the thing most easily lost when a nested expression becomes locals, so I settle it explicitly. In the nested array branch the receivers are evaluated first: PercentFieldDecl, NewName, Arrow, Value and Plus are looked up, then Dims and Dimensions, and then Plus is applied. Only after that is ATypeSymbol looked up. If I gathered every lookup at the top, ATypeSymbol would move ahead of the Plus application, and an apply with side effects or a failing lookup could then behave differently. The locals follow the present order, and a comment says why the ATypeSymbol lookup sits where it does.

The plain branch has no such interleaving, because all six lookups come before the first apply. They can stand together at the top of DeclarePlainTypedField, in the order the nested form uses them. After that come the Arrow arguments, the Arrow application and the outer argument list.

I declare the intermediate values with var. The lookups, crosses and applies return stream types that these lines never name, and inference keeps each expression's static type exactly as it is inside the nested form, so overload choice cannot shift. This is also why the two declaration methods stay separate even though their last steps look alike. Sharing the tail would mean writing down a parameter type that supports cross, which would first have to be checked against the stream classes. Two short, flat methods already remove the real difficulty.

BindPairOfTwo belongs to the same cleanup. It advances exp to its cdr to reach the second operand, then advances it once more just before returning, and that last assignment has no effect. Reading the second operand as exp.cdr.car inside the branch guarded by a length of two gives the same value, and exp keeps a single meaning throughout the method. The two addBinding calls still run with ATypeSymbol first and DimsSymbol second, so the frame is built identically.

In EvaluateForallRules I split the definition into the flatmapped stream, the defined value and the forcing call. ResValueSymbol must still be defined before forceAllSolutions runs, and forcing must still finish before EqualSymbol is looked up, so the statements keep that sequence. The number pairs 912 and 911, then 914 and 913, stay in their present argument positions, since they presumably select continuations elsewhere.

Two comments need attention along with the code. The opening comment says that matchers call the WfeHelper check themselves and that ApplyRuleBody builds the declaration call, and both become inaccurate. The summary on MatchTailFunctor describes the cast and the cdr, which now live in the helper. The example in the body about a target with operands t and d is still useful, so it moves to the summary of the array declaration method.

Tests should hold behaviour still rather than look for anything new. For the functor matchers I would cover a matching head with operands, a matching head with none, and a wrong head, checking the bindings or the empty stream each time. For ApplyRuleBody the useful targets are an ArraySymbol form with two operands, one with a different count, and a form with another head. Recording stand-ins for the Plus, Arrow and PercentFieldDecl values would pin down both the argument lists and the order of the applies.

@@ -2,10 +2,12 @@
  * Implements pattern matchers and a rule body for a special form. Each matcher takes an expression
  * and a frame of bindings and returns a Flowable: either a frame with new bindings, or
  * KStream.theEmptyStream when the pattern fails. Matchers chain in three steps. A functor check
- * with WfeHelper.wfeFunctorCheckExpression strips the head symbol, an arity check inspects the
- * operand list, and a binder adds Binding entries to the frame. ApplyRuleBody tries two head
- * patterns in order, adjoins the first successful frame to the environment, and builds a call to
- * the value bound to PercentFieldDeclSymbol. Further work is handed to GenericInternalFunction,
+ * strips the head symbol, an arity check inspects the operand list, and a binder adds Binding
+ * entries to the frame. The functor checks below all go through TryTakeOperands, which wraps
+ * WfeHelper.wfeFunctorCheckExpression. ApplyRuleBody tries two head patterns in order, adjoins
+ * the first successful frame to the environment, and leaves the call to the value bound to
+ * PercentFieldDeclSymbol to DeclareArrayTypedField or DeclarePlainTypedField. Further work is
+ * handed to GenericInternalFunction,
  * GenericPromise or ifinternalfunction objects built with this instance and a numeric selector,
  * and the streams are combined through flatmap and interleave.
  */
@@ -25,6 +27,26 @@
 	public partial class AssertSpecialForm:ClosureAtom
 	{
 		/// <summary>
+		/// Tests the head symbol of an expression. When exp has the given functor this returns
+		/// true and hands back the operand list, which is Compound.nil for a form without
+		/// operands. On a mismatch it returns false and operands is null. Checking the number of
+		/// operands is left to the caller.
+		/// </summary>
+		private static bool TryTakeOperands(Sexp exp, Sexp functor, out Compound operands)
+		{
+			// The check answers null on a mismatch. The operands are read from its answer, not
+			// from exp.
+			Sexp matched = WfeHelper.wfeFunctorCheckExpression(exp, functor);
+			if (matched == null)
+			{
+				operands = null;
+				return false;
+			}
+			operands = ((Compound) matched).cdr;
+			return true;
+		}
+
+		/// <summary>
 		/// Accepts any expression and returns the incoming frame as a single solution, binding
 		/// nothing.
 		/// </summary>
@@ -37,15 +59,14 @@
         }
 		
 		/// <summary>
-		/// Succeeds only when the expression has SuperSymbol as its functor and no operands. A
-		/// non-null check result is cast to Compound, and its cdr is the operand list passed on.
+		/// Succeeds only when the expression has SuperSymbol as its functor and no operands.
 		/// </summary>
 		public  Flowable MatchTailFunctor(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
             {
-                exp = WfeHelper.wfeFunctorCheckExpression(exp, (Sexp)SymbolRegistry.SuperSymbol);
-                if (exp != null)
-                    return RequireEmptyList(((Compound) exp).cdr, cframe, env, globals);
+                Compound operands;
+                if (TryTakeOperands(exp, (Sexp)SymbolRegistry.SuperSymbol, out operands))
+                    return RequireEmptyList(operands, cframe, env, globals);
                 return KStream.theEmptyStream;
             }
 		}
@@ -98,9 +119,9 @@
 		public  Flowable MatchNamedRule(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
             {
-                exp = WfeHelper.wfeFunctorCheckExpression(exp, (Sexp)SymbolRegistry.ParenthesisSymbol);
-                if (exp != null)
-                    return MatchSingleElement2(((Compound) exp).cdr, cframe, env, globals);
+                Compound operands;
+                if (TryTakeOperands(exp, (Sexp)SymbolRegistry.ParenthesisSymbol, out operands))
+                    return MatchSingleElement2(operands, cframe, env, globals);
                 return KStream.theEmptyStream;
             }
             
@@ -121,9 +142,9 @@
 		public  Flowable MatchOperandFunctor(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
             {
-                exp = WfeHelper.wfeFunctorCheckExpression(exp, (Sexp)SymbolRegistry.QuestionSymbol);
-                if (exp != null)
-                    return BindOperandSegment(((Compound) exp).cdr, cframe, env, globals);
+                Compound operands;
+                if (TryTakeOperands(exp, (Sexp)SymbolRegistry.QuestionSymbol, out operands))
+                    return BindOperandSegment(operands, cframe, env, globals);
                 return KStream.theEmptyStream;
             }
             
@@ -157,9 +178,9 @@
 		public  Flowable MatchSecondaryFunctor(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
             {
-                exp = WfeHelper.wfeFunctorCheckExpression(exp, (Sexp)SymbolRegistry.QuestionSymbol);
-                if (exp != null)
-                    return BindTailSegment(((Compound) exp).cdr, cframe, env, globals);
+                Compound operands;
+                if (TryTakeOperands(exp, (Sexp)SymbolRegistry.QuestionSymbol, out operands))
+                    return BindTailSegment(operands, cframe, env, globals);
                 return KStream.theEmptyStream;
             }
             
@@ -204,50 +225,79 @@
                 // Only the first value in the stream bound to TypeSymbol is matched; any later
                 // values are ignored.
                 Sexp target = env.lookupVariable(SymbolRegistry.TypeSymbol).getHead();
-                Flowable testresults;
-                Frame testcframe = PairFrame.nil;
                 // The patterns are tried in order, each starting from the empty frame
                 // PairFrame.nil. The first one that does not return KStream.theEmptyStream decides
-                // the branch.
-                if ((testresults = MatchFirstPattern(target, testcframe, env, globals)) != KStream.theEmptyStream)
-                {
-                    // Only the head frame is adjoined, making its ATypeSymbol and DimsSymbol
-                    // bindings visible to the lookups below. Example: for a target with functor
-                    // ArraySymbol and operands t and d, the call built is PercentFieldDecl applied
-                    // to (NewName, Arrow applied to (Value, Plus applied to (d, Dimensions), t)).
-                    env = env.adjoin((Frame) testresults.getHead());
-                    // Each cross with Compound.consFunc, chained down to Compound.nil, builds an
-                    // argument list. Each apply receives null as its second argument.
-                    return env.lookupVariable(SymbolRegistry.PercentFieldDeclSymbol).apply(
-                               env.lookupVariable(SymbolRegistry.NewNameSymbol).cross(Compound.consFunc,
-                                       env.lookupVariable(SymbolRegistry.ArrowSymbol).apply(
-                                           env.lookupVariable(SymbolRegistry.ValueSymbol).cross(Compound.consFunc,
-                                                   env.lookupVariable(SymbolRegistry.PlusSymbol).apply(
-                                                       env.lookupVariable(SymbolRegistry.DimsSymbol).cross(Compound.consFunc,
-                                                               env.lookupVariable(SymbolRegistry.DimensionsSymbol).cross(Compound.consFunc, Compound.nil))
-                                                       , null, globals).cross(Compound.consFunc,
-                                                               env.lookupVariable(SymbolRegistry.ATypeSymbol).cross(Compound.consFunc, Compound.nil))), null, globals).cross(Compound.consFunc, Compound.nil)),
-                               null, globals);
-                }
-                else
-                    if ((testresults = PassFrame(target, PairFrame.nil, env, globals)) != KStream.theEmptyStream)
-                    {
-                        // The fallback pattern binds nothing, so Value, Dimensions and Type come
-                        // from the existing environment. The call built is PercentFieldDecl
-                        // applied to (NewName, Arrow applied to (Value, Dimensions, Type)), with
-                        // no Plus step.
-                        env = env.adjoin((Frame) testresults.getHead());
-                        return env.lookupVariable(SymbolRegistry.PercentFieldDeclSymbol).apply(
-                                   env.lookupVariable(SymbolRegistry.NewNameSymbol).cross(Compound.consFunc,
-                                           env.lookupVariable(SymbolRegistry.ArrowSymbol).apply(
-                                               env.lookupVariable(SymbolRegistry.ValueSymbol).cross(Compound.consFunc,
-                                                       env.lookupVariable(SymbolRegistry.DimensionsSymbol).cross(Compound.consFunc,
-                                                               env.lookupVariable(SymbolRegistry.TypeSymbol).cross(Compound.consFunc, Compound.nil))), null, globals).cross(Compound.consFunc, Compound.nil)),
-                                   null, globals);
-                    }
-                    else
-                        return Globals.FALSE;
-            }
+                // which declaration is built, and only its head frame is adjoined.
+                Flowable matches = MatchFirstPattern(target, PairFrame.nil, env, globals);
+                if (matches != KStream.theEmptyStream)
+                    return DeclareArrayTypedField(env.adjoin((Frame) matches.getHead()), globals);
+
+                matches = PassFrame(target, PairFrame.nil, env, globals);
+                if (matches != KStream.theEmptyStream)
+                    return DeclarePlainTypedField(env.adjoin((Frame) matches.getHead()), globals);
+
+                return Globals.FALSE;
+            }
+		}
+
+		/// <summary>
+		/// Builds the declaration for a target matched by MatchFirstPattern, whose ATypeSymbol and
+		/// DimsSymbol bindings must already be adjoined to env. Example: for a target with functor
+		/// ArraySymbol and operands t and d, the call built is PercentFieldDecl applied to
+		/// (NewName, Arrow applied to (Value, Plus applied to (d, Dimensions), t)).
+		/// </summary>
+		private static Flowable DeclareArrayTypedField(Environment env, Globals globals)
+		{
+			// The lookups run from the outermost call inwards. ATypeSymbol is looked up only after
+			// Plus has been applied; keep that order, since an apply may have effects of its own.
+			var fieldDecl = env.lookupVariable(SymbolRegistry.PercentFieldDeclSymbol);
+			var newName = env.lookupVariable(SymbolRegistry.NewNameSymbol);
+			var arrow = env.lookupVariable(SymbolRegistry.ArrowSymbol);
+			var value = env.lookupVariable(SymbolRegistry.ValueSymbol);
+			var plus = env.lookupVariable(SymbolRegistry.PlusSymbol);
+			var dims = env.lookupVariable(SymbolRegistry.DimsSymbol);
+			var dimensions = env.lookupVariable(SymbolRegistry.DimensionsSymbol);
+
+			// Each cross with Compound.consFunc, chained down to Compound.nil, builds an argument
+			// list. Each apply receives null as its second argument.
+			var plusArgs = dims.cross(Compound.consFunc,
+			                          dimensions.cross(Compound.consFunc, Compound.nil));
+			var totalDims = plus.apply(plusArgs, null, globals);
+
+			var elementType = env.lookupVariable(SymbolRegistry.ATypeSymbol);
+			var arrowArgs = value.cross(Compound.consFunc,
+			                            totalDims.cross(Compound.consFunc,
+			                                            elementType.cross(Compound.consFunc, Compound.nil)));
+			var arrowResult = arrow.apply(arrowArgs, null, globals);
+
+			var declArgs = newName.cross(Compound.consFunc,
+			                             arrowResult.cross(Compound.consFunc, Compound.nil));
+			return fieldDecl.apply(declArgs, null, globals);
+		}
+
+		/// <summary>
+		/// Builds the declaration for the fallback pattern. That pattern binds nothing, so Value,
+		/// Dimensions and Type come from the existing environment. The call built is
+		/// PercentFieldDecl applied to (NewName, Arrow applied to (Value, Dimensions, Type)), with
+		/// no Plus step.
+		/// </summary>
+		private static Flowable DeclarePlainTypedField(Environment env, Globals globals)
+		{
+			var fieldDecl = env.lookupVariable(SymbolRegistry.PercentFieldDeclSymbol);
+			var newName = env.lookupVariable(SymbolRegistry.NewNameSymbol);
+			var arrow = env.lookupVariable(SymbolRegistry.ArrowSymbol);
+			var value = env.lookupVariable(SymbolRegistry.ValueSymbol);
+			var dimensions = env.lookupVariable(SymbolRegistry.DimensionsSymbol);
+			var type = env.lookupVariable(SymbolRegistry.TypeSymbol);
+
+			var arrowArgs = value.cross(Compound.consFunc,
+			                            dimensions.cross(Compound.consFunc,
+			                                             type.cross(Compound.consFunc, Compound.nil)));
+			var arrowResult = arrow.apply(arrowArgs, null, globals);
+
+			var declArgs = newName.cross(Compound.consFunc,
+			                             arrowResult.cross(Compound.consFunc, Compound.nil));
+			return fieldDecl.apply(declArgs, null, globals);
 		}
 
 		/// <summary>
@@ -268,9 +318,9 @@
 		public  Flowable MatchFirstPattern(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
 			{
-				exp = WfeHelper.wfeFunctorCheckExpression(exp, (Sexp) SymbolRegistry.ArraySymbol);
-				if (exp != null)
-					return BindPairOfTwo(((Compound) exp).cdr, cframe, env, globals);
+				Compound operands;
+				if (TryTakeOperands(exp, (Sexp) SymbolRegistry.ArraySymbol, out operands))
+					return BindPairOfTwo(operands, cframe, env, globals);
 				return KStream.theEmptyStream;
 			}
 			
@@ -284,13 +334,8 @@
 				// stream.
 				if (exp.Length() == 2)
 				{
-					cframe =
-					    cframe.addBinding(new Binding(SymbolRegistry.ATypeSymbol, exp.car));
-					exp = exp.cdr;
-					cframe =
-					    cframe.addBinding(new Binding(SymbolRegistry.DimsSymbol, exp.car));
-					exp = exp.cdr;
-					return cframe;
+					cframe = cframe.addBinding(new Binding(SymbolRegistry.ATypeSymbol, exp.car));
+					return cframe.addBinding(new Binding(SymbolRegistry.DimsSymbol, exp.cdr.car));
 				}
 				return KStream.theEmptyStream;
 			}
@@ -353,9 +398,9 @@
 			{
 				// Requires DollarBraceSymbol as the functor. No arity check follows, so any number
 				// of operands, including none, goes to BindRestSegmentFrame.
-				exp = WfeHelper.wfeFunctorCheckExpression(exp, (Sexp) SymbolRegistry.DollarBraceSymbol);
-				if (exp != null)
-					return MatchRestSegment(((Compound) exp).cdr, cframe, env, globals);
+				Compound operands;
+				if (TryTakeOperands(exp, (Sexp) SymbolRegistry.DollarBraceSymbol, out operands))
+					return MatchRestSegment(operands, cframe, env, globals);
 				return KStream.theEmptyStream;
 			}
 		}
@@ -388,17 +433,20 @@
 		public  Flowable EvaluateForallRules(Environment env, Globals globals)
 		{
 			{
-				((Sexp) env.defineVariable(SymbolRegistry.ResValueSymbol, env.lookupVariable(SymbolRegistry.InsideFlowControlStatementSymbol).
-				                           flatmap(new ifinternalfunction(
-				                                       912, 911, this, env, globals)))).forceAllSolutions();
+				var insideResults = env.lookupVariable(SymbolRegistry.InsideFlowControlStatementSymbol).flatmap(
+				                        new ifinternalfunction(912, 911, this, env, globals));
+				Sexp resValue = (Sexp) env.defineVariable(SymbolRegistry.ResValueSymbol, insideResults);
+				resValue.forceAllSolutions();
+
 				// Applies the value bound to EqualSymbol to the list (ResValue, nil), then
 				// flatmaps the result through a second ifinternalfunction built with a different
 				// pair of numbers.
-				return env.lookupVariable(SymbolRegistry.EqualSymbol).apply(
-				           env.lookupVariable(SymbolRegistry.ResValueSymbol).cross(
-				               Compound.consFunc,
-				               ((Sexp) Compound.nil).cross(Compound.consFunc, Compound.nil)), null, globals).
-				           flatmap(new ifinternalfunction(914, 913, this, env, globals));
+				var equal = env.lookupVariable(SymbolRegistry.EqualSymbol);
+				var equalArgs = env.lookupVariable(SymbolRegistry.ResValueSymbol).cross(
+				                    Compound.consFunc,
+				                    ((Sexp) Compound.nil).cross(Compound.consFunc, Compound.nil));
+				var comparison = equal.apply(equalArgs, null, globals);
+				return comparison.flatmap(new ifinternalfunction(914, 913, this, env, globals));
 			}
 			
 		}
@@ -454,9 +502,9 @@
 		public  Flowable MatchOptionalFunctor(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
 			{
-				exp = WfeHelper.wfeFunctorCheckExpression(exp, (Sexp) SymbolRegistry.NewArraySymbol);
-				if (exp != null)
-					return MatchOptionalBody(((Compound) exp).cdr, cframe, env, globals);
+				Compound operands;
+				if (TryTakeOperands(exp, (Sexp) SymbolRegistry.NewArraySymbol, out operands))
+					return MatchOptionalBody(operands, cframe, env, globals);
 				return KStream.theEmptyStream;
 			}
 
